When a reader sends the same card twice in quick succession, which happens with a bounce or a card held against the reader, each read of a valid card counts as a new visit. The second read overwrites PrevAccess with the timestamp of the first read, which happened a moment earlier. The member's real previous visit is lost, and storage is committed again for nothing. A valid card read again within a few seconds of its last access should count as the same pass. It should still be reported valid, but its access history and storage should be left alone.

Today, when a known card passes both the expiry check and the Active check, the handler sets Valid to true, copies LastAccess into PrevAccess, and sets LastAccess to DateTime.Now. It then always calls sm.Update and sm.AcceptChanges. Nothing separates a genuine new visit from the same physical swipe delivered twice. As far as the handler is concerned, every event on the "ParserType:PureNumberEmitter" topic is a fresh pass. The publisher on that topic probably forwards whatever the serial parser produces, duplicates included.

Take an example. A valid card has PrevAccess on Monday at 18:30 and LastAccess today at 10:00:00, and the reader reports it again at 10:00:02. Under the present lines, PrevAccess becomes 10:00:00 and LastAccess becomes 10:00:02, and both are committed. Monday's visit is gone from the card. Any screen that shows "last visit" now shows two seconds ago. Under the new lines, the 10:00:02 read still yields a card with Valid set to true. PrevAccess stays on Monday, LastAccess stays at 10:00:00, and nothing is written. A read at 10:00:07 is seven seconds after LastAccess, which is not less than the five-second window, so it shifts the times and commits exactly as today.

The information needed is already on the card. In this handler, LastAccess is only set on the valid path and on the unknown-card path. Unknown cards are never saved. So the stored LastAccess is the time of the last accepted pass. Comparing it with the current time is enough. I prefer this to keeping an in-memory map of recent reads keyed by id. A map would need pruning, would duplicate what storage already holds, and would forget everything on restart. I also considered adding the window to the Settings object next to ComputeHash. That would change the stored configuration that other parts of the program probably read and save. A private static readonly TimeSpan of five seconds on the service keeps the change local.

The check belongs only on the valid path. An expired or inactive card must still get its CardExpired or CardInactive message and its colour. It must still go through sm.Update and sm.AcceptChanges as it does now, so those branches stay as they are. The evaluation order stays as well: expiry first, then Active. The only new branch is inside the final else. A small bool, commit, starts as true and is cleared only for a repeated valid read. The existing Update/AcceptChanges pair is wrapped in a test on that flag. The repeat test itself goes into a private static helper, IsRepeatedRead, so the condition has a name and a comment of its own.

There is one edge case in that helper. If LastAccess lies in the future, for example because the system clock was moved back, then now minus LastAccess is negative and therefore less than the window. A plain comparison would treat every read as a repeat until the clock caught up. Requiring LastAccess to be no later than now avoids that. Such a card is treated as a normal pass, and its access times move forward. A card that has never been used keeps whatever LastAccess it was stored with. If that is DateTime.MinValue, the difference is enormous and the read counts as a normal pass.

At the same time, I capture a single DateTime now at the start of the handler. Today DateTime.Now is read separately for Created, for LastAccess of an unknown card, for the expiry comparison and for the new LastAccess. The repeat check needs one reference instant, and using that same instant everywhere keeps Created and LastAccess equal on an unknown card. The expiry comparison becomes ExpirationDate < now. That can differ from the old result only by the microseconds between two clock reads.

Two comments have to follow the new behaviour. The header says a known card is "checked, updated and committed", and the comment above the expiry test says a valid card "has its last access time shifted into PrevAccess". Both become incomplete once repeated reads skip the shift and the commit, so both get the exception spelled out.

Callers keep the same contract. The method name and signature are unchanged, and so is the subscription topic, and e.Second is still set on every path. Program registers the service with Services.AddNew and does not depend on anything inside it. The only visible difference is for a valid card read twice within five seconds: the second result shows the access times from the first read, and no second commit happens.

A test should use a fake storage manager that returns an active, non-expired card. Its LastAccess should be two seconds before the call, and it should check that Valid is true, that PrevAccess and LastAccess are unchanged, and that neither Update nor AcceptChanges is called. With LastAccess ten seconds back, the times should shift and the card should be committed once. With LastAccess in the future, the times should shift. An expired card whose LastAccess was a second ago must still report CardExpired and still commit.

@@ -2,7 +2,8 @@
  * Turns raw card numbers from the PureNumberEmitter parser into ClubCard results returned through
  * e.Second. The number, hashed first when ComputeHash is set, is looked up in storage. An unknown
  * number yields an unsaved, invalid card with a CardNotFound message, while a known card is
- * checked, updated and committed.
+ * checked, updated and committed. A valid card read again within a few seconds of its last
+ * access is treated as the same pass: it is reported valid but storage is left untouched.
  */
 #region Using directives
 
@@ -34,28 +35,37 @@
 		#region private fields
 		private Pelrinex.Properties.Settings cfg = Pelrinex.Properties.Settings.Open();
 		private Data.IStorageManager sm = StorageManager.SelectStorage();
+		/// <summary>
+		/// una carta valida letta di nuovo entro questo intervallo
+		/// dall'ultimo accesso e' considerata la stessa passata
+		/// </summary>
+		private static readonly TimeSpan RepeatedReadWindow = TimeSpan.FromSeconds(5);
 		#endregion
 
 		[EventSubscription("ParserType:PureNumberEmitter")]
 		public void CreateClubCard(object sender, MessageEventArgs<string, Card> e) {
 			string id = cfg.ComputeHash ? Card.ComputeHash(e.First) : e.First;
+			// one timestamp per read, so Created, LastAccess and the checks below agree
+			DateTime now = DateTime.Now;
 			ClubCard cc = sm.Find<ClubCard>(id);
 			if (cc == null) {
 				cc = new ClubCard();
 				cc.Id = id;
-				cc.Created = DateTime.Now;
+				cc.Created = now;
 				cc.SystemMessage = Resources.CardNotFound;
 				cc.Active = true;
-				cc.LastAccess = DateTime.Now;
+				cc.LastAccess = now;
 				cc.Valid = false; cc.SystemMessageColor = System.Drawing.Color.Firebrick;
 			}
 			else {
 				cc.Valid = false;
+				bool commit = true;
 				// MinValue marks a card with no expiry date. Expiry is checked before Active, so
 				// an expired inactive card reports CardExpired. Only a card passing both checks
-				// becomes valid and has its last access time shifted into PrevAccess.
+				// becomes valid and, unless it is a repeated read, has its last access time
+				// shifted into PrevAccess.
 				if (cc.ExpirationDate != DateTime.MinValue
-					&& cc.ExpirationDate < DateTime.Now) {
+					&& cc.ExpirationDate < now) {
 					cc.SystemMessage = Resources.CardExpired;
 					cc.SystemMessageColor = System.Drawing.Color.Firebrick;
 				}
@@ -65,13 +75,33 @@
 				}
 				else {
 					cc.Valid = true;
-					cc.PrevAccess = cc.LastAccess;
-					cc.LastAccess = DateTime.Now;
+					if (IsRepeatedRead(cc, now)) {
+						// same pass seen twice by the reader: keep the real previous
+						// visit in PrevAccess and skip the pointless commit
+						commit = false;
+					}
+					else {
+						cc.PrevAccess = cc.LastAccess;
+						cc.LastAccess = now;
+					}
 				}
-				sm.Update(cc);
-				sm.AcceptChanges();
+				if (commit) {
+					sm.Update(cc);
+					sm.AcceptChanges();
+				}
 			}
 			e.Second = cc;
 		}
+
+		/// <summary>
+		/// vero se la carta ha avuto un accesso valido
+		/// entro RepeatedReadWindow da adesso
+		/// </summary>
+		private static bool IsRepeatedRead(ClubCard cc, DateTime now) {
+			// a LastAccess in the future (clock moved back) is not a repeat,
+			// otherwise the card would record no new access until then
+			return cc.LastAccess <= now
+				&& now - cc.LastAccess < RepeatedReadWindow;
+		}
 	}
 }
